Defeated enemies can still be handed new skills. The random skill that some enemies receive after a delay is attached whenever the delay ends, even if the enemy is already sinking and fading out. A boss's half-HP and low-HP skills are likewise attached without any check that the boss survived the blow. A delay still pending when a unit is removed is also never called off. An enemy that is out of HP, defeated or removed should gain no further skills, so that nothing fights on from a dying unit. Living enemies and bosses must behave as they do today.

There are two ways an enemy picks up a skill after it spawns. One is the delayed random skill: AttachSkillComponents rolls one in four and, on a hit, invokes DelaySkill somewhere between 2 and 12 seconds later. The other is the pair of boss thresholds, OnHalfHP and OnDangerHP, which read name and level entries from the level data. None of these places asks whether the unit is still in the fight at the moment the skill is attached.

For the delayed skill the gap is easy to hit. Defeat does not end the unit at once; DefeatAction starts a one-second sink-and-fade and only then calls Remove. Take an enemy on stage 45 whose delay comes out at 6 seconds and which is defeated at 5.5 seconds. At 6 seconds the animation is still playing, DelaySkill runs, computes level 45 / 30 + 1 = 2 and attaches a random skill to a unit that is already shrinking away. With the new check at the top of DelaySkill, the same call returns before it picks anything.

The thresholds have the same weakness in another form. Suppose a boss with 1000 maximum HP stands at 600 and takes a blow worth 700. The base class probably announces the half and low marks on the way down as well as the zero mark. The present conditions look only at IsBoss and at whether the list has entries, so a half-HP entry such as REFLECTION_BARRIER,2 would be attached at level 2 to a boss that has just died. Under the new lines HP is no longer above zero, so neither list is read. A blow of 200 instead leaves 400, and the half-HP skills attach exactly as they do now.

I want one rule for all three places, so I put it in a private property, CanGainSkill, which is true only while IsDefeatAction is false and HP is above zero. Both halves are needed. DefeatAction is public and can be called on a unit that still has HP, where an HP test alone would say yes. Conversely, during a killing blow HP can be gone before OnZeroHP has led to DefeatAction, so the flag alone would miss the threshold case.

The threshold half rests on one assumption about the base class: that HP already holds the reduced value when OnHalfHP and OnDangerHP are called. That is the natural order for a setter, but it still has to be checked in Unit. If the notifications came before the value is stored, the check would let the skills through as today; it would not wrongly block them for a living boss.

I considered cancelling the pending call at the moment of defeat in place of checking inside DelaySkill. That would deal with the timer but do nothing for the thresholds, and there would then be two separate mechanisms for one rule. Checking at the point where the skill is attached is the more direct statement of what we want, and it holds however the unit came to be defeated.

Removal is the one case the property does not cover. A unit taken away without being defeated has HP left and the flag unset, so DelaySkill would see nothing wrong. OnRemove switches the collider back on, which suggests the game object is kept for reuse, and Unity keeps running Invoke timers on an inactive object. So OnRemove calls CancelInvoke for DelaySkill by name, which leaves any other timers on the component alone. When nothing is pending the call does nothing.

The flag is never a problem for the next enemy as long as each one starts with a fresh component. UnitManager creates enemies with AddComponent<EnemyUnit>, so a new enemy begins with the flag at false. The check therefore cannot carry over from a previous defeat.

The two threshold methods hold the same parsing loop, and both now need the same extra condition, so I move the loop into AttachBossSkills. The IsBoss test stays in front in each method, which means the level data is still not touched for ordinary enemies. The Count test can go, because looping over an empty list attaches nothing. The helper takes a plain IEnumerable since all it does is loop over strings. Entries are still split on the comma and parsed with int.Parse, so a malformed level throws as before, and the calls to base.OnHalfHP and base.OnDangerHP still come first.

Tests should pin the boundary from both sides. A delay that ends while the unit is alive still attaches one skill at the stage's level; one that ends during the fade, or after a direct DefeatAction call with HP left, attaches none. A boss brought below half but left alive gets its listed skills, while one killed by a single blow gets none. A unit removed with a delay pending should attach nothing afterwards. The comments that promise the delayed skill unconditionally need the exception spelled out too.

@@ -2,7 +2,8 @@
  * An enemy unit whose damage, HP and boss status all come from the current stage's info rather
  * than its own level. Bosses are enlarged, switch the background, take extra damage and attach
  * table-listed skills at half and low HP. An enemy that has no logic skills when components attach
- * has a one-in-four chance of gaining a random skill a few seconds later. When HP hits zero,
+ * has a one-in-four chance of gaining a random skill a few seconds later. A unit that is already
+ * defeated gains neither kind of skill. When HP hits zero,
  * DefeatAction runs once: it disables the collider, drops rewards and starts a one-second
  * sink-and-fade coroutine that ends in Remove.
  */
@@ -85,14 +86,29 @@
         base.AttachSkillComponents();
 
         // Integer Random.Range excludes 4, so 0 comes up one time in four; the skill is then added
-        // 2 to 12 seconds later.
+        // 2 to 12 seconds later, unless the unit has been defeated or removed by then.
         if (LogicSkills.Count == 0 && UnityEngine.Random.Range(0, 4) == 0) {
             this.Invoke("DelaySkill", UnityEngine.Random.Range(2f, 12f));
         }
     }
 
+    /// <summary>
+    /// False once the unit is out of HP or DefeatAction has run. Both are checked: DefeatAction can
+    /// be called directly with HP left, and a killing blow can empty HP before OnZeroHP is reached.
+    /// </summary>
+    private bool CanGainSkill {
+        get {
+            return !this.IsDefeatAction && this.HP > 0;
+        }
+    }
+
     private void DelaySkill()
     {
+        // The delay can end while the death animation is still playing.
+        if (!this.CanGainSkill) {
+            return;
+        }
+
         // Integer division gives one level per 30 stages, capped at 5: stage 45 gives 1 + 1 = 2,
         // stage 150 gives 6, clamped to 5.
         int LV = Mathf.Clamp((this.CurrentStageInfo.StageNumber / 30) + 1, 1, 5);
@@ -115,27 +131,30 @@
 
     protected override void OnHalfHP() {
         base.OnHalfHP();
-        if (this.CurrentStageInfo.IsBoss && this.LevelDescription.LevelDataRow._skillsonhalfhp.Count > 0) {
-            foreach (string skill in this.LevelDescription.LevelDataRow._skillsonhalfhp) {
-                // Each entry must read name,level with an integer level after the comma; int.Parse
-                // throws otherwise.
-                string[] args = skill.Split(new char[] { ',' });
-                int skill_level = int.Parse(args[1]);
-
-                this.AttachInstanceSkillComponent(args[0], skill_level);
-            }
+        // A blow that takes the boss past this mark may also have killed it.
+        if (this.CurrentStageInfo.IsBoss && this.CanGainSkill) {
+            this.AttachBossSkills(this.LevelDescription.LevelDataRow._skillsonhalfhp);
         }
     }
 
     protected override void OnDangerHP() {
         base.OnDangerHP();
-        if (this.CurrentStageInfo.IsBoss && this.LevelDescription.LevelDataRow._skillsonlowhp.Count > 0) {
-            foreach (string skill in this.LevelDescription.LevelDataRow._skillsonlowhp) {
-                string[] args = skill.Split(new char[] { ',' });
-                int skill_level = int.Parse(args[1]);
-
-                this.AttachInstanceSkillComponent(args[0], skill_level);
-            }
+        if (this.CurrentStageInfo.IsBoss && this.CanGainSkill) {
+            this.AttachBossSkills(this.LevelDescription.LevelDataRow._skillsonlowhp);
+        }
+    }
+
+    /// <summary>
+    /// Attaches every skill of a level data list; an empty list attaches nothing.
+    /// </summary>
+    private void AttachBossSkills(IEnumerable skill_entries) {
+        foreach (string skill in skill_entries) {
+            // Each entry must read name,level with an integer level after the comma; int.Parse
+            // throws otherwise.
+            string[] args = skill.Split(new char[] { ',' });
+            int skill_level = int.Parse(args[1]);
+
+            this.AttachInstanceSkillComponent(args[0], skill_level);
         }
     }
 
@@ -202,6 +221,8 @@
     }
 
     protected override void OnRemove() {
+        // A unit removed without being defeated may still have its delayed skill pending.
+        this.CancelInvoke("DelaySkill");
         BulletBase.FriendTimeScale = 0f;
         // Restores the collider that DefeatAction disabled before base removal runs.
         this.UnitCollider.enabled = true;
